During the first-time introduction, the settlement is placed automatically on the acceptable hex closest to the centre of the map. That search has two gaps. It has no distance limit, so the settlement can land far outside the area the player is looking at. If no hex ever accepts it, the search retries every 0.4 s for as long as the step runs, and the advisor keeps saying the spot looks great.

Wanted: auto-placement only uses hexes near the view. After a bounded number of tries the advisor asks the player to pick a hex instead. The search stops when the step ends.

AskPlaceSettlement shows the advisor line "This looks like a great location for our settlement for now!" and then starts the AutoPlaceSettlement coroutine on MainManager.instance. On each pass the coroutine reads the current map centre with GetCurrentLatLon and converts it to hex coordinates x and y. It sorts every hex from GetAllHexes by Manhattan distance, the absolute difference in x plus the absolute difference in y. It places the settlement on the first hex for which CanPlaceBuildingForCurrent returns NoPlacingReason.NONE. It then waits 0.4 s and loops until currentPlayer.HasSettlement() is true.

Two things are missing. The sort has no cutoff, so the "closest" acceptable hex can be any distance away. Say the view centre converts to (100, 200) and the nearest acceptable hex is (130, 200). Today the settlement goes 30 hexes away, probably out of sight, while the advisor praises the location. The loop also has no exit except success. If no loaded hex ever accepts the settlement, it keeps searching every 0.4 s indefinitely. The player gets no hint that they should act. Nothing stops the coroutine when the step ends either, because its handle is thrown away.

I want the search to accept only hexes within a maximum Manhattan distance of the view centre. After a fixed number of passes it should give up and ask the player to place the settlement by hand. The manual path already exists: AskCenterOnLocation puts up the place-building button for district 0, building 0, with canCancel = false and onFinish = OnFinishPlace. A player who taps a hex and confirms therefore ends the step the normal way. The fallback only needs new advisor text telling the player to do that. It needs no new placement flow.

For the limits I add two readonly fields to GameIntroduction, one for the maximum distance and one for the maximum number of passes. The existing parameterless constructor chains to a new two-argument constructor with defaults of 6 hexes and 10 passes. TutorialList.Level0 builds the step with new GameIntroduction(), and the TutorialManager and the UI tests get their steps from that list. All of those keep compiling and get the defaults. The overload is there so a test, or a later list, can choose other limits without touching the coroutine. I considered constants, but they would force a test to wait through the production values.

In the coroutine I filter with Where before the existing OrderBy, using the same Manhattan expression in both. I repeat the expression inline instead of moving it into a helper method. A helper would need a declared return type, and the lambdas already work with whatever types h.x and x have. The comparison against an int limit works for either. System.Linq is already imported, so Where needs nothing new. The rest of the pass stays as it is: one placement per pass, then a break, and the loop condition sees the settlement.

The attempt counter starts at zero and is checked at the top of the loop body before any search. When it reaches the limit, the coroutine calls the fallback and exits with yield break. Otherwise it increments the counter and searches. With the default of 10, passes one to ten search the map with a 0.4 s wait after each. On the eleventh entry into the loop the advisor takes over, so about 4 s after the search starts. If HasSettlement becomes true at any point, for example because the player placed manually in the meantime, the loop ends as it does today and the fallback never shows. A limit of 0 means the fallback runs straight away on the first entry, which is a sensible way to turn auto-placement off.

The fallback method shows advisor text asking the player to tap one of the hexes around them, then brings the advisor to the front as the other stages do. This replaces the "great location" line, which stays up until then and is false by that point. I add no analytics event for the fallback. The existing FTUE event names are probably relied on by reporting, and adding new ones is not part of this request.

To stop the search when the step ends, AskPlaceSettlement now keeps the Coroutine that StartCoroutine returns. OnEnd stops it on MainManager.instance and clears the field. StopCoroutine on MainManager should be available in the same way StartCoroutine is, since MainManager is probably a MonoBehaviour. This matters more now that the coroutine can show advisor text. Without the stop, a step that ended early could still get a fallback message on screen afterwards. I do not clear the field inside the coroutine. With a limit of 0 the coroutine finishes before StartCoroutine returns, and the assignment in AskPlaceSettlement would overwrite any clearing done inside it. Stopping a coroutine that has already finished is harmless. The field is null if the step ended before AskPlaceSettlement ran, for example through the early End(true) for returning players, so OnEnd checks for null first.

Now the worked examples under the new behaviour. With the view centre at (100, 200) and an acceptable hex at (102, 199), the distance is 2 + 1 = 3. That is within 6, so the settlement is placed on the first pass, exactly as today. With the nearest acceptable hex at (130, 200), the distance is 30 and it is filtered out. If nothing within 6 accepts the settlement, ten passes come up empty, and then the advisor asks the player to place it. Today that case ends with the settlement 30 hexes away. When no hexes are loaded at first but nearby ones arrive within those ten passes, auto-placement still succeeds, as the existing retry comment intends.

The comments need matching updates. The retry comment in the coroutine now covers the nearby restriction and the give-up point. The "Find suitable hexes" comment notes that only nearby hexes count. The comment at the coroutine start explains why the handle is kept. The comment on the single placement per pass stays true.

A test should build the step with a small distance and attempt count. With every acceptable hex beyond that distance, it should check that no settlement is placed and that the advisor fallback appears after the expected number of passes. A second case should show that an acceptable hex within range is still chosen on the first pass. A third should end the step while the search is running and confirm that no later placement or advisor text happens. The existing UI test that builds Level0 should keep getting the same seven steps in the same order.

@@ -48,7 +48,19 @@
 	public class GameIntroduction : TutorialStep {
 		int welcomePopupId;
 
-		public GameIntroduction() {
+		// Auto-placement only considers hexes within this Manhattan distance (in hex x and y) of
+		// the centre of the map view.
+		readonly int autoPlaceMaxDistance;
+		// Number of 0.4 s passes without a placement before the player is asked to choose a hex.
+		readonly int autoPlaceMaxAttempts;
+		UnityEngine.Coroutine autoPlaceRoutine;
+
+		public GameIntroduction() : this(6, 10) {
+		}
+
+		public GameIntroduction(int autoPlaceMaxDistance, int autoPlaceMaxAttempts) {
+			this.autoPlaceMaxDistance = autoPlaceMaxDistance;
+			this.autoPlaceMaxAttempts = autoPlaceMaxAttempts;
 		}
 
 		public override int ID() => TutorialStepID.GAME_INTRODUCTION;
@@ -137,22 +149,34 @@
 			// Explain.
 			ShowAdvisorText(true, "This looks like a great location for our settlement for now! Don't worry you can always move it later!");
 
-			// Start moving to set the first spot.
-			MainManager.instance.StartCoroutine(AutoPlaceSettlement());
+			// Start moving to set the first spot. The handle lets OnEnd stop the search.
+			this.autoPlaceRoutine = MainManager.instance.StartCoroutine(AutoPlaceSettlement());
 		}
 
 		IEnumerator AutoPlaceSettlement() {
-			// It retries every 0.4 s while no hex accepts the settlement, for example before any
-			// hex is loaded.
+			// It retries every 0.4 s while no nearby hex accepts the settlement, for example before
+			// any hex is loaded. After autoPlaceMaxAttempts passes the player places it by hand.
+			int attempts = 0;
 			while (!currentPlayer.HasSettlement()) {
+				if (attempts >= this.autoPlaceMaxAttempts) {
+					AskManualPlacement();
+					yield break;
+				}
+				attempts++;
+
 				int x, y;
 				UnityEngine.Vector2 lonLat = this.uiManager.GetCurrentLatLon();
 				HexGridMath.LatLonToXY(lonLat.y, lonLat.x, out x, out y);
 
-				// Find suitable hexes.
-				var sortedMesh = this.stateManager.worldState.GetAllHexes().OrderBy(h =>
-					UnityEngine.Mathf.Abs(h.x - x) + UnityEngine.Mathf.Abs(h.y - y)
-				);
+				// Find suitable hexes close to the view, so the settlement never lands out of sight
+				// of the player.
+				var sortedMesh = this.stateManager.worldState.GetAllHexes()
+					.Where(h =>
+						UnityEngine.Mathf.Abs(h.x - x) + UnityEngine.Mathf.Abs(h.y - y) <= this.autoPlaceMaxDistance
+					)
+					.OrderBy(h =>
+						UnityEngine.Mathf.Abs(h.x - x) + UnityEngine.Mathf.Abs(h.y - y)
+					);
 				foreach (HexModel h in sortedMesh) {
 					if (this.stateManager.worldState.CanPlaceBuildingForCurrent(h, 0, 0, false) == NoPlacingReason.NONE) {
 						// One placement per pass. The loop condition then sees the settlement and
@@ -165,12 +189,24 @@
 			}
 		}
 
+		void AskManualPlacement() {
+			// The placement button from AskCenterOnLocation cannot be cancelled, so the player can
+			// still pick a hex and confirm it, which ends the step through OnFinishPlace.
+			ShowAdvisorText(true, "I couldn't find a good spot nearby, my liege. Tap one of the hexes around you to place our settlement.");
+			AdvisorToFront();
+		}
+
 		void OnFinishPlace() {
 			Analytics.TrackFTUE("place_settlement");
 			this.End();
 		}
 
 		public override void OnEnd() {
+			// The search must not place a settlement or show advisor text once the step is over.
+			if (this.autoPlaceRoutine != null) {
+				MainManager.instance.StopCoroutine(this.autoPlaceRoutine);
+				this.autoPlaceRoutine = null;
+			}
 			this.mapContainer.DisableAvatarHelper();
 			HideAdvisor();
 			// welcomePopupId keeps its default of 0 when the step ended early, before the popup
